The cheque history window has a detail panel that should describe the operation selected in the grid. The issue date and the active-state text do not: they always come from the last operation in the result, whichever row is selected. Next to a due date that does follow the selection, this mixes two operations in one panel. When a later query returns nothing, both labels also keep the previous result's values.

Both labels should show the selected operation's own values, including right after loading, and should show the usual dotted placeholder when no row is selected.

The detail panel draws on two different sources. In Bindings, lblTarikhSarresid is bound to the grid's DataSource, so the due date follows the current row. Directly below it, lblTarikhSodoor and labActive are assigned once from ListViewChekF9.Last(). Nothing ties that assignment to the selection, so moving through the grid changes the due date but never the issue date or the active state.

Take a result with two operations. The first has Date_so 1402/01/10 and OnvanActive "A", the second has 1402/02/15 and "B". With the present lines the labels read 1402/02/15 and "B" on both rows, so a user on the first row sees the second operation's issue date beside the first one's due date. Reading from the current row gives 1402/01/10 and "A" on the first row, and 1402/02/15 and "B" on the second.

The same block has a second fault. It only runs when ListViewChekF9.Count is greater than zero, and there is no else. If one query returns those two operations and the next returns none, the labels still read 1402/02/15 and "B" although there is no operation left to describe. The fix has to cover that case as well, so moving the lookup off the last item without handling the empty result is not enough.

The obvious candidate is to bind both labels like lblTarikhSarresid. That covers selection, but I am wary of the empty case: a label freshly bound to a table without rows probably keeps its old text, because there is no current item to push a value from. dataGridView1_CurrentCellChanged already solves both halves for LblElectronicCheck. It reads a cell of the current row by column name, and its else branch writes " . . . ." when there is no row. I put the two labels there, so a missing row is handled explicitly and looks the same across the three labels.

The handler finds cells through the Name of ClsColumnProperties fields, so I need one such field for Date_so and one for OnvanActive, named in SetGrid through GetPropertName like the electronic-cheque field. They stay out of ListColumnProperties, since the user should not gain two grid columns. ColPro__ElectronicCheck is already used this way without being in that list, so unlisted properties of the same cheque type probably have cells under their own names too. That is the one assumption to confirm by opening the window.

I read the values with clsStaticFunction.ToStringNull(..., true), as the lines just above do for the afloat levels. For a missing value it probably gives empty text, which still has to be checked. The else branch also becomes one statement per line, because two more assignments on that single long line would be hard to read. The fresh ViewLevelAfloat objects it creates and the calls after it stay as they are.

Two effects are noticeable. Right after loading, the labels describe whichever row the grid makes current, probably the first, where they used to describe the last. And an emptied history shows dots in place of old values. The assignment in Bindings has to go entirely: it runs after the DataSource is set, so it would overwrite what the handler has just written. The comments saying that Bindings reads the last item, and which fields are left out of the column list, need to match. The code that opens this window passes the settings, the user and one cheque to the constructor, and none of that changes.

A test should use two operations with different issue dates and active states, select each in turn and check both labels against that row. It should check the state straight after loading, before any selection by hand, since a leftover assignment would show up there. Finally it should go from a result with rows to an empty one and expect " . . . ." in both labels, with no new columns in the grid.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Result of the latest fetch; it starts empty and is replaced, not appended to, on each
-        /// query. Bindings reads its last item for the issue date and active-state labels.
+        /// query. fetch builds the grid's DataTable from it; the detail labels read the grid's
+        /// current row, not this list.
         /// </summary>
         private List<TFViewAmaliatChekResult> ListViewChekF9 = new List<TFViewAmaliatChekResult>();
         /// <summary>
@@ -59,6 +60,12 @@
         /// that picks the text for LblElectronicCheck.
         /// </summary>
         private ClsColumnProperties ColPro__ElectronicCheck = new ClsColumnProperties();
+        /// <summary>
+        /// Only Name is set on this and ColPro__OnvanActive, and they are not added to the column
+        /// list. They are the cell names for the issue date and active-state labels.
+        /// </summary>
+        private ClsColumnProperties ColPro__Date_so = new ClsColumnProperties();
+        private ClsColumnProperties ColPro__OnvanActive = new ClsColumnProperties();
 
         #endregion
 
@@ -173,8 +180,20 @@
                 vla3.nameLevelAfloat = clsStaticFunction.ToStringNull(dataGridView1.CurrentRow.Cells[ColPro__nameLevelAfloat_l3.Name].Value, true);
                 LblElectronicCheck.Text = clsMath.val_bool(dataGridView1.CurrentRow.Cells[ColPro__ElectronicCheck.Name].Value) ? UtilitiesMessage.چک_الکترونیکی : UtilitiesMessage.چک_غير_الکترونیکی;
 
-            }
-            else { vla1 = new ViewLevelAfloat(); vla2 = new ViewLevelAfloat(); vla3 = new ViewLevelAfloat(); LblElectronicCheck.Text = " . . . ."; }
+                // The issue date and active state belong to the selected operation, like the rest
+                // of the detail panel.
+                lblTarikhSodoor.Text = clsStaticFunction.ToStringNull(dataGridView1.CurrentRow.Cells[ColPro__Date_so.Name].Value, true);
+                labActive.Text = clsStaticFunction.ToStringNull(dataGridView1.CurrentRow.Cells[ColPro__OnvanActive.Name].Value, true);
+            }
+            else
+            {
+                vla1 = new ViewLevelAfloat();
+                vla2 = new ViewLevelAfloat();
+                vla3 = new ViewLevelAfloat();
+                LblElectronicCheck.Text = " . . . .";
+                lblTarikhSodoor.Text = " . . . .";
+                labActive.Text = " . . . .";
+            }
             // Runs in both branches. With no current row, empty ViewLevelAfloat objects and a " .
             // . . ." placeholder clear out the previous row's details instead of leaving them
             // stale.
@@ -242,13 +261,8 @@
             lblBank.DataBindings.Add("Text", dataGridView1.DataSource, clsStaticFunction.GetPropertName(() => Currentchek.shobe));
             lblTarikhSarresid.DataBindings.Clear();
             lblTarikhSarresid.DataBindings.Add("Text", dataGridView1.DataSource, clsStaticFunction.GetPropertName(() => Currentchek.date_ch));
-            // These two labels are set once from the last fetched row and do not follow the grid
-            // selection. When the query returns nothing, they keep their earlier text.
-            if (ListViewChekF9.Count > 0)
-            {
-                lblTarikhSodoor.Text = ListViewChekF9.Last().Date_so;
-                labActive.Text = ListViewChekF9.Last().OnvanActive;
-            }
+            // lblTarikhSodoor and labActive are not bound here. dataGridView1_CurrentCellChanged
+            // fills them from the current row and resets them when there is none.
             clsPublicFunction.Common cpf = new clsPublicFunction.Common();
             lblMablagChek.DataBindings.Clear();
             // Formatting is enabled for this binding, so the amount appears with the format
@@ -418,8 +432,11 @@
                 ColPro__nameLevelAfloat_l3.Visible = !Lock.ISRemoveItem(EnSetrr.همه_تفصيلی_ها);
             ColPro__nameLevelAfloat_l3.TypeSerach = EnTypeSerach.جستجوی_متنی;
             ColPro__ElectronicCheck.Name = clsStaticFunction.GetPropertName(() => Currentchek.ElectronicCheck);
-            // Type and name columns for each level are added after the fixed columns. The concat
-            // and electronic-cheque fields are deliberately left out of this list.
+            ColPro__Date_so.Name = clsStaticFunction.GetPropertName(() => Currentchek.Date_so);
+            ColPro__OnvanActive.Name = clsStaticFunction.GetPropertName(() => Currentchek.OnvanActive);
+            // Type and name columns for each level are added after the fixed columns. The concat,
+            // electronic-cheque, issue-date and active-state fields are deliberately left out of
+            // this list.
             acpsm.ListColumnProperties.Add(ColPro__onvanTypeAfloat_l1); acpsm.ListColumnProperties.Add(ColPro__nameLevelAfloat_l1);
             acpsm.ListColumnProperties.Add(ColPro__onvanTypeAfloat_l2); acpsm.ListColumnProperties.Add(ColPro__nameLevelAfloat_l2);
             acpsm.ListColumnProperties.Add(ColPro__onvanTypeAfloat_l3); acpsm.ListColumnProperties.Add(ColPro__nameLevelAfloat_l3);
